The Clear button in the events tracker wipes every result row at once, with no prompt, so a misclick loses the collected events. There is also no keyboard way to clear the results, although Escape already closes the window. Clearing should ask for confirmation first and also be available from the keyboard.

Today `ClearGridRows` simply calls `grid.Rows.Clear()`. Whatever the tracker has gathered so far is gone after one click, and nothing can bring it back. `ProcessCmdKey` knows only one key. Escape calls `Close`, and the method returns false for every key. So the only keyboard action is closing the window, and clearing can only be done with the mouse.

I want one path for clearing. Ctrl+Delete will call `ClearGridRows` itself, so the button and the shortcut behave the same way and both get the prompt. I am not adding a separate clear routine for the keyboard. The shortcut only fires while `clearButton.Enabled` is true. That way it follows whatever state the form has put the button in and cannot get around a disabled button. When Ctrl+Delete is handled, `ProcessCmdKey` returns true so the key is not also passed on to the focused control. Every other key, Escape included, still returns false. The existing comment says every key is reported as unhandled, which will no longer be true, so I am rewording it.

The prompt uses `MessageBox.Show` with Yes/No buttons. The file already uses `MessageBox` for its warnings and uses the plain "Message" caption in `ApplyFilterSettings`. The grid is read-only, but it may still have `AllowUserToAddRows` set. In that case `Rows.Count` includes the empty placeholder row, so I subtract that row before deciding whether there is anything to clear. With no real rows there is nothing to lose, so no prompt appears and the existing `Clear` runs as before. A test should check that answering No leaves the row count unchanged and that an empty grid never shows the dialog.

Examples: with three result rows, clicking Clear now empties the grid immediately. After the change it shows "Clear all 3 rows from the result grid?", and answering No keeps all three rows. Pressing Ctrl+Delete today does nothing in this form because the method returns false. After the change, it opens the same prompt whenever the Clear button is enabled.

@@ -154,11 +154,16 @@
         }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Escape closes the window; every key, Escape included, is reported as unhandled by
-            // returning false.
+            // Escape closes the window and is still reported as unhandled by returning false;
+            // Ctrl+Delete clears the results like the Clear button and is reported as handled.
             if (keyData == Keys.Escape)
             {
                 this.Close();
+            }
+            else if (keyData == (Keys.Control | Keys.Delete) && clearButton.Enabled)
+            {
+                ClearGridRows(this, EventArgs.Empty);
+                return true;
             }
             return false;
         }
@@ -312,6 +317,16 @@
         }
         private void ClearGridRows(object sender, EventArgs e)
         {
+            // The placeholder row for new entries is not a result, so it is left out of the count.
+            int resultCount = grid.AllowUserToAddRows ? grid.Rows.Count - 1 : grid.Rows.Count;
+            if (resultCount > 0)
+            {
+                DialogResult answer = MessageBox.Show("Clear all " + resultCount + " rows from the result grid?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             grid.Rows.Clear();
         }
         private void ApplyFilterSettings(object sender, EventArgs e)
